When a player drags the screen and lets go while the pointer is still moving, the panned content settles at the release position, so a quick flick travels no further than the finger did. We want a flick to carry on in the same direction, slow down smoothly and stay inside the allowed area. How long it carries should be adjustable per scroller, and existing scrollers should behave as today unless they opt in. Pausing before release must not fling. A new press, a cancelled touch, a scripted snap or scroll, or disabling the component should end the movement.

Today targetOffset only follows a drag while holding is true. Update calls CleanPosition in that case, and CleanPosition adds change*scale to targetOffset. When LateUpdate sees the end of a press it clears lastTouchPoint and sets holding to false. From then on nothing advances targetOffset, and the only remaining motion is the Lerp that brings offset up to it.

That Lerp can look like momentum, but it isn't. It only closes a gap that already exists, and how far the content ends up depends on how far the pointer moved, never on how fast. A slow 100 pixel drag and a sharp 100 pixel flick finish in the same place. The cause is that the speed of the pointer is never kept: change holds one frame of movement and is reset every frame.

So I need two things: an estimate of the pointer's speed while a drag is active, and a phase after release in which that speed keeps moving targetOffset and fades. I put the movement on targetOffset and not on offset, because offset is overwritten by easing toward targetOffset every frame. Pushing offset directly would have the Lerp pull the content back to the release point.

Raising speed, or reusing the last change value at release, would be smaller, but neither works well. A higher speed only makes the content catch up sooner. The last change is already zero by the release frame, because that frame is no longer a held one, and a single frame's delta is noisy anyway: one uneven frame at the end of a drag would decide the whole throw. I therefore blend each frame's speed into pointerVelocity with a time constant of 0.05 seconds.

I keep pointerVelocity in screen pixels per second and apply scale only when the glide moves targetOffset. Scale varies with whether a scroller moves interface elements or world objects, so a cutoff in offset units would mean something different for each one. In pixels, a single cutoff of 20 per second describes the same gesture everywhere.

Both the measurement and the glide use unscaled time. Dragging adds pointer movement per frame and does not consult the time scale, so a screen panned while the game is paused should also be able to glide. It also avoids dividing by a scaled delta of zero. I still skip the measurement when the unscaled delta is zero.

For the fade I use exponential decay and integrate it exactly over each frame: the step is the velocity times scale times glideTime times one minus the decay factor. The simpler velocity times delta would make the length of a throw vary with frame rate. The existing easing already depends on frame rate, as its comment says, and I leave that alone because changing it would alter how every current scroller feels.

Take scale 1, glideTime 0.5, sixty frames per second and a long steady drag of 10 pixels per frame along x, with targetOffset.x at 250 on release. Under the present lines it stays at 250. Under the new ones pointerVelocity.x is about 600, the first glide step adds about 9.8, and after 103 steps the speed drops below 20, having added roughly 290 in total. At thirty frames per second the total is still about 290, and only the cutoff step differs slightly.

Now give the same drag an areaMax.x of 300. The glide ends each step by calling CleanPosition, which keeps targetOffset inside the areaMin to areaMax box. At that point change is zero, since no press is held, so the call only clamps. The sixth step would pass 300 and is held there, while y is free to keep moving. The remaining x speed presses against the edge without visible effect until it fades.

Pausing before release has to count as a stop. With the pointer still, change is zero every frame, so the estimate decays. From 600, a pause of 0.2 seconds leaves about 11 pixels per second, under the cutoff, and releasing then leaves targetOffset where it is. A short flick is underestimated a little: three frames at that same speed give about 380 instead of 600. That seems an acceptable price for steadiness.

The start of a press needs care too. The first sample of a drag only records the point, and that is where I clear any running glide and the old speed, so pressing catches the content. A click that begins and ends within one frame never reports a held frame. If I simply looked at the speed on release, such a click would let a running glide continue, so I start a glide only if holding was true and stop it otherwise. A cancelled touch means the system took the gesture away, not that the player threw anything, so it also stops. Catching halts targetOffset only; offset still eases over whatever gap is left, as it does now after any drag.

SnapToPosition and ScrollToPosition both have to end a glide. Otherwise a script that moves the view to a chosen place right after a flick would see it drift away from there. The same goes for disabling the component: without a reset, the leftover speed would resume when it is enabled again. Code that writes the public targetOffset directly does not go through these methods, so a running glide would keep adding to the value it wrote. Whether anything does that still has to be checked, but it can only matter on a scroller that has gliding turned on.

The setting is a public field, glideTime, beside speed, with a default of zero. Existing scenes hold no value for it and so take that default. With zero, a release clears the stored speed and never starts a glide, so targetOffset moves exactly as before. If the value is set back to zero while a glide is running, the next step stops it before dividing by it.

Tests should pin down a few outcomes: with glideTime at zero, targetOffset does not change after release; with it at 0.5, the steady drag above travels about 290 at both frame rates; a throw toward an edge ends exactly on that edge; a pause before release gives no travel; and a press, a one-frame click, a cancelled touch, a snap, a scroll and disabling each end a running glide. Since the input comes from static calls, the press cases probably need play mode with simulated input, or a manual check on a device.

@@ -3,7 +3,9 @@
  * measures each frame's pointer movement into change and tracks whether a drag is active. While
  * holding, the next Update adds change times scale to targetOffset and clamps it to the areaMin to
  * areaMax box. It then eases offset toward targetOffset and places each target at offset plus its
- * base offset.
+ * base offset. When glideTime is above zero, releasing a drag that is still moving lets Update
+ * carry targetOffset onward at the pointer's last speed, which fades until the glide stops. A new
+ * press, SnapToPosition, ScrollToPosition or disabling the component ends a glide early.
  */
 using System;
 
@@ -25,6 +27,9 @@
 	
 	public float scale = 1f;
 	public float speed = 0.01f;
+	// Seconds in which the speed of a glide falls to about 37% after a drag is released. Zero
+	// turns gliding off.
+	public float glideTime = 0f;
 	public Vector3 areaMin=Vector3.one*100;
 	public Vector3 areaMax=Vector3.one*100;
 
@@ -35,6 +40,15 @@
 
 	private Vector3 lastTouchPoint = Vector3.zero;
 
+	// Time constant, in seconds, for smoothing the measured pointer speed.
+	private const float VelocitySmoothing = 0.05f;
+	// Pointer speed, in pixels per second, below which a glide does not start or comes to an end.
+	private const float MinGlideSpeed = 20f;
+
+	private bool gliding = false;
+	// In screen pixels per second; scale is applied only when a glide moves targetOffset.
+	private Vector3 pointerVelocity = Vector3.zero;
+
 	void Start()
 	{
 		holding = true;
@@ -45,6 +59,10 @@
 		if (holding)
 		{
 			CleanPosition();
+		}
+		else if (gliding)
+		{
+			Glide();
 		}
 		// Lerps by a fixed fraction per frame: with speed 0.01 the gap shrinks by 1% each frame,
 		// so the easing depends on frame rate.
@@ -60,6 +78,7 @@
 	{
 		bool end = false;
 		bool holdingtick = false;
+		bool canceled = false;
 		Vector3 point = Vector3.zero;
 		// change is reset every frame, so a held but still pointer adds nothing in the next
 		// Update.
@@ -78,6 +97,7 @@
 				Touch currentTouch = Input.GetTouch(0);
 				
 				point = currentTouch.position;
+				canceled = currentTouch.phase == TouchPhase.Canceled;
 				
 				holdingtick = Input.touchCount > 0 &&
 							  currentTouch.phase != TouchPhase.Ended       &&
@@ -99,6 +119,12 @@
 				if(lastTouchPoint.sqrMagnitude > 1)
 				{
 					change = point-lastTouchPoint;
+					TrackVelocity();
+				}
+				else
+				{
+					// A new press catches content that is still gliding.
+					StopGlide();
 				}
 				lastTouchPoint = point;
 				
@@ -107,29 +133,101 @@
 			if(end)
 			{
 				lastTouchPoint = Vector3.zero;
+				// A canceled touch, or a click that began and ended within one frame, is no flick.
+				if(holding && !canceled)
+				{
+					BeginGlide();
+				}
+				else
+				{
+					StopGlide();
+				}
 				holding = false;
 			}
 		}
 		
 	}
 	
+	void OnDisable()
+	{
+		// Leftover speed must not resume when the component is enabled again.
+		StopGlide();
+	}
+
 	/// <summary>
 	/// Unlike ScrollToPosition, this copies the clamped target into offset for an instant jump;
-	/// CleanPosition also adds any pending drag change.
+	/// CleanPosition also adds any pending drag change. Both methods end a running glide.
 	/// </summary>
 	public void SnapToPosition(Vector3 pos)
 	{
 		targetOffset = pos;
 		CleanPosition();
 		offset = targetOffset;
+		StopGlide();
 	}
 
 	public void ScrollToPosition(Vector3 pos)
 	{
+		StopGlide();
 		targetOffset = pos;
 		CleanPosition();
 	}
 
+	// Blends this frame's pointer speed into pointerVelocity, so one uneven frame does not decide
+	// a flick and a pause before release lets the speed die away.
+	private void TrackVelocity()
+	{
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+
+		float blend = 1f - Mathf.Exp(-deltaTime / VelocitySmoothing);
+		pointerVelocity = Vector3.Lerp(pointerVelocity, change / deltaTime, blend);
+	}
+
+	private void BeginGlide()
+	{
+		if (glideTime > 0f && pointerVelocity.magnitude >= MinGlideSpeed)
+		{
+			gliding = true;
+		}
+		else
+		{
+			StopGlide();
+		}
+	}
+
+	private void Glide()
+	{
+		if (glideTime <= 0f)
+		{
+			StopGlide();
+			return;
+		}
+
+		// Adds the exact distance covered while the speed decays over this frame, so the length
+		// of a glide does not depend on frame rate.
+		float decay = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+		targetOffset += pointerVelocity * (scale * glideTime * (1f - decay));
+		pointerVelocity *= decay;
+
+		// change is zero while no press is held, so this only clamps.
+		CleanPosition();
+
+		if (pointerVelocity.magnitude < MinGlideSpeed)
+		{
+			StopGlide();
+		}
+	}
+
+	private void StopGlide()
+	{
+		gliding = false;
+		pointerVelocity = Vector3.zero;
+	}
+
 	public void CleanPosition()
 	{
 		targetOffset += change*scale;
